Several of the social tests stop in the same session in which the player gains or chooses something. A taken mail reward, an accepted life, a claimed referral present, a chosen name and avatar, and a declined sign-in are all checked only until the game closes. A game that forgot them, or paid them out again on the next start, would still pass. Please make these tests follow the player through one more start, checking that what was taken is not offered again, that what was kept is still there, and that every existing check stays.

The tests I am about to change share a shape: the player does a job, the last lines check the state, and the test ends. The mail test ends with the popup closed, the coins raised by 100 and `MailManager.Instance.mails` empty. The referral test ends with `taken_score` at 5, the coins raised by 50 and the badge hidden. Each of these is a statement about the running session only.

For rewards that is the weaker half of the promise. A player who takes a present and finds it waiting again tomorrow has a duplicate payout, and one who takes it and finds the coins gone has lost something. Both faults live in what is stored and reloaded, and neither can show while the same objects stay in memory. So the gap is not a missing assertion here or there, it is a missing step: another start of the game.

Take the mail test with a player who holds 200 coins before the letter. The present lines read 300 at the end and an empty queue, and pass. Suppose the game empties the queue in memory but never stores that. The present lines still read 300 and an empty queue, so they still pass. With a relaunch afterwards, the letter returns to the queue, its badge comes up, and the badge check fails before the second `Assert.Empty` is even reached.

The referral test behaves the same way. At its end the friend has a taken score of 5. If that figure were held only for the running session, the present lines could not tell. After another start, the new lines expect the listed friend to read `("Buddy", 7, 5)`; a list that came back as `("Buddy", 7, 0)` would fail there, before the present at index 0 could be claimed twice. I also check the coins at `coins + 50`, since a stored present with lost coins is equally wrong.

The lives test needs slightly more than a relaunch, because it finishes with two different outcomes: one gift accepted, and one refused because the lives are full, with a single request left. After the next start the inbox should therefore count "1". A count of "2" would mean the accepted gift came back, and a count that never reaches "1" would mean the kept one was lost. The lives themselves should still be at `MaxHearts`.

Keeping the second gift only matters if it can be used later, and the test never shows that. So I continue the story: the player loses a life, opens the inbox again, finds exactly one gift from the same sender and accepts it. With a maximum of 5, for example, the hearts go from 5 to 4 and back to 5, and the request list ends empty. That turns "the game keeps the gift" into something the player benefits from.

Losing a life probably takes the player through a level and back to the map, so I fetch the inbox element from the game window again before clicking it, rather than trusting the one found before. The same caution applies after every relaunch: windows and notification elements are looked up afresh, because anything found earlier may belong to the previous run. Reusing the existing local variables keeps this short and leaves fewer stale names to reach for by mistake.

The profile test ends on the copied id popup. I want the next start to bring back the same id, the name "Zookeeper" and avatar "2", first as stored values and then in the windows: the settings show the id line, and the name field is filled with its placeholder hidden. Checking both matters, because a stored name that the profile window fails to load would look to the player exactly like a lost one.

There is one more case in that window worth pinning. A player can open the profile and press OK without touching anything. If the window started with a default avatar selected, that press would silently overwrite the chosen one. So after the relaunch I press OK on the untouched window and read both values again; a reset to avatar "0" would fail, while the correct game still answers "2".

The two sign-in tests are the reverse case, where nothing may have been gained. For the studio account the last lines only look at the pack in the settings. A guest who closed the overlay must still be a guest at the next start: the settings offer "Connect", `GiveWIDGift` is still false and no reward popup is open. For Facebook, a cancelled login must leave the player signed out, with the same coins, the "Log in" button, and neither the background window nor the lost connection window over the map.

Checks that something does not happen need time to be worth anything. A badge that is hidden on the first moment after a start proves little, since it might appear shortly after. For the mail badge I let the game run for 300, the same allowance I use elsewhere when waiting for something to appear, and only then assert that it is hidden. For the two sign-in tests a run of 60 before the checks gives a late popup a chance to show itself.

I considered separate tests for the next start, one per job. Each would have to repeat the whole road to its state, such as sending two gifts and filling the lives, before it could relaunch, and the repeated part would then have to be kept in step with the first. Continuing each test from where it stops is cheaper and reads as one player's story. The cost is that a failure early on hides the later part, which I accept because the later part has no meaning without it.

I also considered a shared helper that relaunches and opens the settings, since three of the tests do that. The steps are few and the checks in between differ, so I leave them spelled out as ordinary player actions. No existing assertion changes and the test names stay, so nothing that selects them by name is affected. The additions are purely further steps after the present last checks.

Two assumptions still have to be checked when this runs. The referral stand-in server probably keeps its friends and taken scores across a relaunch within one test; if it resets, that belongs in the stand-in, not in weaker expectations here. And the player's id is probably known only once the connection is up, so I wait for it to match instead of reading it at once. If any of the new checks fails for another reason, it is most likely pointing at state the game does not store, which is what they are for.

@@ -153,6 +153,25 @@
             Assert.Contains(UI.GetWindow("LivesFullPopup").GetComponentsInChildren<TMP_Text>(), t => t.text == "Your lives are full.");
             Assert.True(gifts[1].gameObject.activeSelf);
             Assert.Single(RequestsManager.Instance.requests);
+
+            // On the next start the accepted life does not come back: only the kept gift waits in the
+            // inbox, and the lives are as full as the player left them.
+            Relaunch();
+            inboxButton = UI.GetWindow<UIGameWindow>("GameUI").notificationsPanel.heartsNotificationElement;
+            Assert.True(GameStart.RunUntil(() => inboxButton.heartsMessagesTextElement.text == "1", 300));
+            Assert.Equal(GameController.Instance.MaxHearts, GameController.Instance.GetHearts());
+
+            // A life lost, there is room for the kept gift: accepted now, it is added and the inbox is empty.
+            EconomyJobsTests.LoseALife();
+            Assert.Equal(GameController.Instance.MaxHearts - 1, GameController.Instance.GetHearts());
+            inboxButton = UI.GetWindow<UIGameWindow>("GameUI").notificationsPanel.heartsNotificationElement;
+            Assert.True(Pointer.Click(inboxButton.gameObject));
+            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("LivesInboxPopup"), 300));
+            UIServerRequestItem kept = Assert.Single(UI.GetWindow("LivesInboxPopup").GetComponentsInChildren<UIServerRequestItem>().Where(x => x.Origin != null));
+            Assert.Equal("Friend", kept.NameTextElement.text);
+            Assert.True(Tap(kept, "Accept"));
+            Assert.True(GameStart.RunUntil(() => GameController.Instance.GetHearts() == GameController.Instance.MaxHearts, 300));
+            Assert.Empty(RequestsManager.Instance.requests);
         }
 
         // Another player, on their own device, starts the game (link.login) and sends a life (gifts_v2.send).
@@ -197,6 +216,16 @@
             Assert.True(GameStart.RunUntil(() => GameStart.WindowState("MailPopup") == "Closed", 300));
             Assert.Equal(coins + 100, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
             Assert.Empty(MailManager.Instance.mails);
+
+            // The letter is spent: given time after the next start, its badge does not come back, the
+            // queue is still empty, and the coins are as the player left them.
+            Relaunch();
+            GameStart.RunUntil(() => false, 300);
+            badge = UI.GetWindow<UIGameWindow>("GameUI").notificationsPanel.mailNotificationElement;
+            Assert.False(badge.gameObject.activeSelf);
+            Assert.False(GameStart.WindowOpen("MailPopup"));
+            Assert.Empty(MailManager.Instance.mails);
+            Assert.Equal(coins + 100, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
         }
 
         [Fact]
@@ -278,6 +307,20 @@
             Assert.Equal(coins + 50, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
             Assert.False(GameController.Instance.ReferralsController.IsAvalableGetReward(slot.Player, 0));
             Assert.False(badge.activeSelf);
+
+            // On the next start the friend is still listed, the first present already taken: neither the
+            // list nor the badge offers it again, and its coins are kept.
+            Relaunch();
+            notice = null;
+            Assert.True(GameStart.RunUntil(() => UI.GetWindow<UIGameWindow>("GameUI").eventNotificationController.notifications.TryGetValue("Referral", out notice), 300));
+            Assert.True(Pointer.Click(notice.gameObject));
+            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("ReferralsPopup"), 300));
+            slot = UI.GetWindow<UIReferralWindow>("ReferralsPopup").GetComponentInChildren<ReferralView>();
+            Assert.True(GameStart.RunUntil(() => slot.Player != null, 300));
+            Assert.Equal(("Buddy", 7, 5), (slot.Player.name, slot.Player.ref_score, slot.Player.taken_score));
+            Assert.False(GameController.Instance.ReferralsController.IsAvalableGetReward(slot.Player, 0));
+            Assert.False(notice.transform.Find("ReferralsBadge").gameObject.activeSelf);
+            Assert.Equal(coins + 50, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
         }
 
         [Fact]
@@ -341,6 +384,27 @@
             GameStart.RunUntil(() => false, 60);
             Assert.True(GameStart.WindowOpen("CopyIDPopup"));
             Assert.True(GameStart.RunUntil(() => GameStart.WindowState("CopyIDPopup") == "Closed", 300));
+
+            // The next start brings back the same id, name and avatar.
+            Relaunch();
+            Assert.True(GameStart.RunUntil(() => GameServer.Instance.GetActualId == id, 300));
+            Assert.Equal("Zookeeper", GameController.Instance.GetUserInput("name"));
+            Assert.Equal("2", GameController.Instance.GetUserInput("aid"));
+
+            // The settings and the profile show them again.
+            Assert.True(TapOnTheMap("SettingsButton"));
+            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("Settings"), 300));
+            settings = UI.GetWindow<UISettingsWindow>("Settings");
+            Assert.Contains(settings.GetComponentsInChildren<TMP_Text>(), t => t.text == "ID: " + id);
+            Assert.True(Tap(settings, "Change your name"));
+            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("UserInput"), 300));
+            profile = UI.GetWindow<UIUserInputWindow>("UserInput");
+            Assert.Equal(("Zookeeper", false), (profile.inputField.text, profile.placeHolderElement.enabled));
+
+            // Submitted with nothing touched, the profile keeps the name and the avatar chosen before.
+            Assert.True(Tap(profile, "OK"));
+            Assert.Equal("Zookeeper", GameController.Instance.GetUserInput("name"));
+            Assert.Equal("2", GameController.Instance.GetUserInput("aid"));
         }
 
         [Fact]
@@ -365,6 +429,17 @@
             // The gift a signed-up account gets is a pack of the game settings.
             Products.ProductsPack gift = ResourceManager.GetGameSettings().dorberoIdReward;
             Assert.Contains(gift.Products, p => p.Count > 0 && p.Source != null);
+
+            // On the next start the player is still a guest: no gift comes late, and the settings
+            // still offer to connect.
+            Relaunch();
+            GameStart.RunUntil(() => false, 60);
+            Assert.False(Assets.Scripts.Core.StorageController.Instance.Progress.GiveWIDGift);
+            Assert.False(GameStart.WindowOpen("RewardPopup"));
+            Assert.True(TapOnTheMap("SettingsButton"));
+            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("Settings"), 300));
+            settings = UI.GetWindow<UISettingsWindow>("Settings");
+            Assert.Contains(settings.GetComponentsInChildren<TMP_Text>(), t => t.text == "Connect");
         }
 
         [Fact]
@@ -388,6 +463,19 @@
             Assert.Contains(settings.GetComponentsInChildren<TMP_Text>(), t => t.text == "Log in");
             Assert.False(GameStart.WindowOpen("LostConnection"));
             Assert.Equal(coins, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
+
+            // On the next start the player is still signed out, with no window of the sign-in over the
+            // map and no late reward, and the settings still offer the login.
+            Relaunch();
+            GameStart.RunUntil(() => false, 60);
+            Assert.False(FacebookActions.IsFacebookLoggedIn());
+            Assert.False(GameStart.WindowOpen("BackForFb"));
+            Assert.False(GameStart.WindowOpen("LostConnection"));
+            Assert.Equal(coins, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
+            Assert.True(TapOnTheMap("SettingsButton"));
+            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("Settings"), 300));
+            settings = UI.GetWindow<UISettingsWindow>("Settings");
+            Assert.Contains(settings.GetComponentsInChildren<TMP_Text>(), t => t.text == "Log in");
         }
     }
 }
